Mail server replies are applied to whatever objects the request started with, although a load may have replaced the whole list since then. A deleted mail can stay in the local list, an extracted one can still count as having attachments and refuse deletion, and a batch delete depends on the caller leaving its list alone until the reply. The new-mail guide is also set before a load arrives, so it shows the previous load. Replies and the attachment check should act on the mails currently loaded, and the guide should follow a load once it arrives.

The common thread here is timing. Every server call in this class is asynchronous, and between a request and its reply the list can change underneath. onMailListSuccess clears _list and refills it with the MailDto objects from the reply, so after any load the objects that a pane picked up earlier are probably no longer the ones in the list, even though they describe the same mails. The code that handles the other replies does not allow for that.

Deletion shows it most clearly. Both server-backed delMail overloads call _list.Remove with the object that the caller passed in. Remove goes by equality, and unless MailDto defines its own, which I consider unlikely but which still has to be checked, that means reference equality. If a load lands between the delete request and its reply, Remove finds nothing and silently returns false. The success tip is shown, OnMailDel is raised, and the mail is still in the list.

Take a list holding mails with ids a, b and c, and a batch delete of a and b. The request goes out with "a,b". Then a load that the server answered before the deletion refills the list with three fresh objects. When the delete reply comes, the present code tries to remove the two old objects, matches neither, raises OnMailDel for a and for b, and leaves three entries. Looking the mails up by id removes the fresh a and b and leaves only c, which is what the tip claims has happened.

The overload with isTip already does the right thing: it walks the list and compares ids. So the file itself suggests the remedy, and I prefer making that the single way a mail leaves the list. A small private method takes the ids, removes the matching entry for each one, raises OnMailDel, and finally resets the two flags. All three overloads end in it, which also gets rid of three copies of the same closing steps.

The alternative would be to keep object identity stable by merging each load into the existing objects. That needs every field of MailDto copied by hand, and it breaks quietly when a field is added later. It also still leaves mails that vanish from one load and return in the next with new objects. Matching by id is smaller and rests on the value that the server calls already use to name a mail.

The batch overload has a second dependence on timing. Its callback loops over mailList, which belongs to the caller. If the caller clears that list after asking for the deletion, nothing is removed locally and no OnMailDel is raised. If an OnMailDel handler takes an item out of it, the foreach throws on its next step. Collecting the ids into a list of our own before the request solves both, because the reply then deals with exactly the mails that were sent.

Those collected ids can also build the request argument. Joining them with a comma gives "a,b" for two mails, the same string that the present concatenate-and-trim code gives. An empty batch joins to an empty string, and the request is still sent as it is today. I do not want to change that here, since it is a separate question from stale replies.

Extraction has the same fault in another form. On success it sets dto.attachment to null on the object it was given. Suppose mail a holds one attachment, the extract request is sent, and a load answered beforehand then puts a new object for a into the list, still with its one attachment. The present code clears only the old object. The next attempt to delete the listed mail sees a count of 1 and shows the red tip saying attachments are unclaimed, although they have been claimed.

So the extract reply has to clear the entry now in the list as well. I keep clearing the caller's object too, and I keep passing that same object to OnExtract, because a handler may compare it with the one it holds. When no load has intervened, both are the same object and the second assignment does nothing further. When the mail has left the list in the meantime, the lookup returns -1 and only the caller's object is touched.

The guard in front of deletion needs the mirror image of this. It reads the attachment of the object passed in, which may be older than the list. If the loaded entry has no attachments left but the caller's copy still shows one, the deletion is refused for no reason. The check should ask the loaded entry, and fall back to the given object only when the list has no mail with that id. It works the other way round as well: a loaded entry that has attachments blocks the deletion even if the caller's copy shows none, which is the safe side.

The guide is the last piece. upDate sends the request and calls handleAllRead straight away, and the comment beside that call admits that it reflects the previous load. On the very first load the list is still empty, so an unread mail arriving in that reply cannot influence the guide. Moving the call into onMailListSuccess, after the sort, makes it work on the mails that have just arrived. I place it before OnMailListUpdate, so a listener that adjusts the guide itself still has the last word.

One consequence is worth stating: while a load is pending, the guide now keeps its earlier state, and if the load never succeeds nothing touches it. That seems right, since no new knowledge about unread mails exists at that point. MailContentPane and MailSystemContentPane call handleAllRead on their own as well, and those calls keep working because the method stays public and takes no arguments.

Several things should hold as before. OnMailDel is raised once per id in batch order, right after that mail is taken out, and the flags are reset once at the end, the tip mark first and the system tip mark second. The local overload, which FriendModel calls with isTip set to false, still raises OnMailDel and resets the flags when no entry matches. Only the first entry with a given id is removed. Looking up by index for each id means a scan per mail, which is harmless for a list of this kind.

Tests should place a load reply between a request and its reply. After a delete, the list must no longer contain the id, and OnMailDel must have fired exactly once for it. After an extract, both the old object and the loaded one must have a null attachment, and deleting the loaded one must get past the guard. A batch whose source list is cleared before the reply must still be removed locally. For the guide, a first load containing an unread mail should turn it on when the reply is handled, and not before.

@@ -1,9 +1,11 @@
 /*
  * Keeps the mail list in one shared instance and wraps the mail server calls: load, send, delete,
  * extract attachments, and the new-mail guide state. A load clears and refills the list, sorts it,
- * then raises OnMailListUpdate. Server-backed deletions remove mails locally only after the
- * request succeeds, and every deletion raises OnMailDel once per mail id. The two tip-mark flags
- * each call their own callback on every set, and each delete or extract resets both to false.
+ * sets the guide, then raises OnMailListUpdate. Because a load replaces every MailDto, replies to
+ * delete and extract find their mails by id and never by reference. Server-backed deletions remove
+ * mails locally only after the request succeeds, and every deletion raises OnMailDel once per mail
+ * id. The two tip-mark flags each call their own callback on every set, and each delete or extract
+ * resets both to false.
  */
 using System.Collections.Generic;
 
@@ -69,9 +71,7 @@
 	
 	public void upDate() {
 		ServiceRequestAction.requestServer(MailService.mine(),string.Empty,onMailListSuccess);
-		// Runs at once on the current list, before the reply arrives, so it reflects the previous
-		// load.
-		handleAllRead ();
+		// The guide is left alone here; onMailListSuccess sets it once the list has been refilled.
 	}
 	
 	private void onMailListSuccess(GeneralResponse e) {
@@ -82,6 +82,9 @@
 		}
 		// After sorting, read mails come before unread ones, and each group runs oldest first.
 		_list.Sort(MailCompare);
+		// Only now does the list hold the loaded mails. Listeners run afterwards, so they can
+		// still adjust the guide themselves.
+		handleAllRead();
 
 		if(OnMailListUpdate != null){
 			OnMailListUpdate();
@@ -108,6 +111,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the position of the first mail with this id in the current list, or -1.
+	/// </summary>
+	private int indexOfMail(string id) {
+		for (int i = 0; i < _list.Count; i++) {
+			if (_list[i].id == id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether a mail still holds attachments. The entry now in the list decides, because
+	/// the given object may stem from an earlier load. The given object is used only when the
+	/// list has no mail with its id.
+	/// </summary>
+	private bool hasAttachment(MailDto dto) {
+		int index = indexOfMail(dto.id);
+		MailDto current = index >= 0 ? _list[index] : dto;
+		return current.attachment != null && current.attachment.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes deleted mails out of the current list by id and raises OnMailDel for each id, even
+	/// if no entry matched. Both tip marks are reset once at the end.
+	/// </summary>
+	private void finishDelete(List<string> ids) {
+		foreach (string id in ids) {
+			int index = indexOfMail(id);
+			if (index >= 0) {
+				_list.RemoveAt(index);
+			}
+			if(OnMailDel != null){
+				OnMailDel(id);
+			}
+		}
+		showTipMark = false;
+		showSysTipMark = false;
+	}
+
 	public List<MailDto> getMails(int type) {
 		List<MailDto> list = new List<MailDto>();
 		// Walking backward over the sorted list gives unread mails first, newest first, then read
@@ -142,48 +186,36 @@
 	}
 	
 	public void delMail(List<MailDto> mailList) {
-		string set = string.Empty;
+		// The ids are copied now, so the reply does not depend on what the caller does with
+		// mailList in the meantime.
+		List<string> ids = new List<string>();
 		foreach (MailDto m in mailList) {
 			// A single mail with attachments cancels the whole batch before any request is made.
-			if(m.attachment != null && m.attachment.Count > 0) {
+			if(hasAttachment(m)) {
 				TipManager.AddRedTip(I18nMessagesManager.gettext("您有附件未领取不能删除邮件"));
 				return;		
 				}
-			// Ids are joined with commas and the trailing comma is trimmed, so ids a and b give
-			// "a,b". An empty list gives an empty string and the request is still sent.
-			set = set + m.id+",";
-		}
-		if (set.Length > 0) {
-			set = set.Substring(0,set.Length - 1);
-		}
-		ServiceRequestAction.requestServer(MailService.remove(set),string.Empty,
+			ids.Add(m.id);
+		}
+		// Ids a and b are sent as "a,b". An empty list gives an empty string and the request is
+		// still sent.
+		ServiceRequestAction.requestServer(MailService.remove(string.Join(",", ids.ToArray())),string.Empty,
 		                           delegate(GeneralResponse e) {
             TipManager.AddGreenTip(I18nMessagesManager.gettext("删除邮件成功"), -68);
-			foreach (MailDto m in mailList) {
-				_list.Remove(m);
-				if(OnMailDel != null){
-					OnMailDel(m.id);
-				}
-			}
-            showTipMark = false;
-            showSysTipMark = false;
+			finishDelete(ids);
         });
 	}
 
 	public void delMail(MailDto dto) {
-		if (dto.attachment != null && dto.attachment.Count > 0) {
+		if (hasAttachment(dto)) {
 			TipManager.AddRedTip(I18nMessagesManager.gettext("您有附件未领取不能删除邮件"));
 			return;	
 			}
+		List<string> ids = new List<string> { dto.id };
 		ServiceRequestAction.requestServer(MailService.remove(dto.id),string.Empty,
 		                           delegate(GeneralResponse e) {
             TipManager.AddGreenTip(I18nMessagesManager.gettext("删除邮件成功"), -68);
-			_list.Remove(dto);
-			if(OnMailDel != null){
-				OnMailDel(dto.id);
-			}
-			showTipMark = false;
-            showSysTipMark = false;
+			finishDelete(ids);
 		});
 	}
 
@@ -197,26 +229,22 @@
 		if(isTip){
 			TipManager.AddGreenTip(I18nMessagesManager.gettext("删除邮件成功"), -68);
 		}
-		for (int i = 0; i < _list.Count; i++) {
-			if (_list [i].id == dto.id) {
-				_list.RemoveAt (i);
-				break;			
-				}		
-			}
-			if(OnMailDel != null){
-				OnMailDel(dto.id);
-		}
-		showTipMark = false;
-		showSysTipMark = false;
+		finishDelete(new List<string> { dto.id });
 		}
 
 	public void extract(MailDto dto) {
-		ServiceRequestAction.requestServer(MailService.extract(dto.id),string.Empty,
+		string id = dto.id;
+		ServiceRequestAction.requestServer(MailService.extract(id),string.Empty,
 		                           delegate(GeneralResponse e) {
             TipManager.AddGreenTip(I18nMessagesManager.gettext("领取邮件附件成功"), -68);
 			// Clearing the attachment lets the mail be deleted later, because deletion refuses
-			// mails with attachments.
+			// mails with attachments. A load may have put another object for this mail into the
+			// list since the request, so that entry is cleared as well.
 			dto.attachment = null;
+			int index = indexOfMail(id);
+			if (index >= 0) {
+				_list[index].attachment = null;
+			}
 			if(OnExtract != null){
 				OnExtract(dto);
 			}
